When a page has floating text frames, whether a frame counts as header, footer or body text depends on where it falls in the page's rectangle list. A frame is only compared with the headers and footers listed before it. A frame that sits in the header area but comes before the header rectangles is tagged as body text, and the same happens to footer-area frames that come before the footers. Frames should be judged against all of the page's headers and footers, whatever their position in the list, so that the same layout always tags the same way.

Tag walks the page's rectangles twice. The first pass only looks for the smallest header top and stores it in `_highestHeaderTop`. The second pass does the routing, and it also keeps two running values. `min` grows to the largest top of any header rectangle it has met so far, which is the lowest header on the page. `max` shrinks to the smallest top of any footer rectangle met so far, which is the highest footer. When the second pass reaches a rectangle in a `wdTextFrameStory` that is neither header nor footer, it compares `currentRectTop` with these two values. A top at or above `min` makes the frame a header, and a top at or below `max` makes it a footer. The comment there already admits the flaw: "The values depend on list order, so a text frame met before any header is compared against min 0 and max pageHeight."

The cause is that the bands are built while the rectangles are being tagged. A text frame gets classified the moment the loop reaches it, so it never sees headers and footers that come later in the list. The list order comes from the precomputed `WordConverter.PageRectsDictionary`. It probably follows Word's own rectangle enumeration and not vertical position, so frames can easily come before the header and footer rectangles. Nothing in this file sorts the list.

Here is a concrete case. The page is 792 points high. The list holds a text frame at top 40, then a header rectangle at top 60, a footer rectangle at top 740, and another text frame at top 760. Today the first frame is compared with `min` 0 and `max` 792. 40 <= 0 is false and 40 >= 792 is false, so it goes to `TGTextFrameRectangle` as ordinary content. The last frame is compared with `min` 60 and `max` 740, so it becomes a footer. With whole-page bands, the first frame sees `min` 60 and becomes a header, and the last frame stays a footer. If the frame at 760 had come before the footer, today it would be compared with `max` 792 and tagged as body content. With the change it sees `max` 740 and becomes a footer either way.

There is already a first pass that visits every rectangle before anything is tagged, so that is the natural place to gather the bands. I could sort the list by top before the second pass. That would change the order in which rectangles are tagged, and with it the data-element orders drawn from the page and the point at which anchors land in the static `Anchors` table, so it is out of the question. A third loop would work but would repeat the same validity and type filtering for no benefit. Folding the band collection into the first pass leaves the tagging order exactly as it is and changes only the inputs to the text-frame comparison.

The bands have to cover exactly the rectangles that the second pass would have counted. Otherwise frames that are classified the same way today could start to shift. The second pass only updates `min`/`max` for rectangles that are valid, are text or shape rectangles, and lie within the page according to `MSWordUtility.IsRectangleWithinPage(pageRegion, rect)`. It decides header and footer with the two-argument `IsHeaderStory(paraRange, storyType)` and `IsFooterStory(paraRange, storyType)`, and header takes precedence over footer because of the `if / else if`. The first pass today uses the one-argument `IsHeaderStory(paraRange)` for `_highestHeaderTop` and does not check page bounds. I leave that part untouched, because it drives the top-most-header flag and changing it is a separate matter. For the bands I add a small helper that the first pass calls inside its existing `IsValid` branch. The helper repeats the within-page check, uses `pri.StoryType` with the two-argument predicates in the same header-first order, and widens `min` and `max` from `pri.RectangleTop`, the same value the second pass assigns to `currentRectTop`. `pageRegion` is built before the first pass, so it is already in scope.

`min` and `max` stay as locals in Tag and are passed by reference. They still start at 0 and `pageHeight`. A page with no header therefore still compares frames against 0, and a page with no footer against the page height, exactly as today. The line `max = pageHeight;` just before the second pass has to go. It would reset the footer band collected by the first pass and make frames above the footer area look like body text again. The local `mid` is computed from `max` before any of this and stays as it is.

In the second pass, the running updates of `min` and `max` for header and footer rectangles go away, because the values are now final when the loop starts. Updating them again would be harmless but misleading. What remains is the text-frame test itself. It keeps the same `<=` and `>=` comparisons and the same header-before-footer preference, and it still runs only when the rectangle is neither a header nor a footer story. I rewrite the surrounding comment, since its claim about list order would become false. The example already in the comment, `min` 60 and `max` 740 with frames at 40 and 760, still holds.

Everything downstream of the classification stays as it is. A frame promoted to header still goes through `TGHeaderFooterRectangle` with `_highestHeaderTop == currentRectTop` as the top-most flag and `true` as the header flag. A promoted footer still passes `false, false`. Header and footer story rectangles themselves route the same way. Only the decision for text frames changes, and only when a relevant header or footer would previously have come after the frame.

Some edge cases. A rectangle that is both a header and a footer story counts toward the header band only, which matches how the second pass routes it. A header rectangle that lies outside the page does not widen the band, because the second pass would have skipped it and never updated `min`. Invalid rectangles are left out of both passes. The first pass already reads `pri.Rectangle` without a guard, so the new within-page call adds no new failure path for unreadable rectangles. Such a rectangle would already throw into the outer catch before the second pass starts. A valid rectangle whose bounds check throws would now throw in the first pass and not the second. Either way the outer catch logs the exception and rethrows it, so the caller sees the same outcome. The abort check at the top of each first-pass iteration still returns false before any band is finished, and nothing is tagged in that case.

The header block comment at the top of the file says the first pass only finds the top-most header. I extend it so it also mentions the header and footer bands. The comment on the first pass gets a sentence saying that `min` and `max` are gathered there, and the declaration of `min`/`max` gets a note on their final meaning and their defaults. These comments are the only other places that change.

`TGDocument` creates a `TGPage` and calls `Tag` straight away, and `TGTextRectangle` reads `TGPage.Anchors`. Neither touches `min`, `max` or the routing of text frames, so their compile surface and results stay the same. The anchor bookkeeping in the shape branch is untouched and runs in the same order.

A test should build a page rectangle list with a text frame at top 40 listed before a header at top 60. It should check that the frame is routed as a header and that the header-flag argument still reflects `_highestHeaderTop`. A second case should list a frame at 760 before a footer at 740 and expect footer routing. A third should swap the order in both cases and expect the same output, which is the core promise of the change. A fourth should keep a page without headers or footers and expect frames inside the page to stay body text frames. A last case should put a header rectangle outside the page region and check that it does not pull a body frame into the header band.

@@ -2,7 +2,8 @@
  * Turns one Word page into tagging output. It writes a Page metadata element holding the page
  * number, the page size and, when it differs from 16777215, the page background color. It then
  * walks the page's precomputed rectangles from WordConverter.PageRectsDictionary and passes each
- * one to a rectangle tagger. A first pass finds the top-most header rectangle, and a second pass
+ * one to a rectangle tagger. A first pass finds the top-most header rectangle and gathers the
+ * page's header and footer bands, and a second pass
  * routes each rectangle to header, footer, text-frame, body-text or shape tagging. While a
  * rectangle is being tagged, child taggers read its index, COM rectangle and top through
  * overridden properties, and they draw increasing data-element orders from the page.
@@ -113,6 +114,9 @@
                     PageRectsList = WordConverter.PageRectsDictionary[this.PageNumber];
                 }
                 int totRects = PageRectsList.Count;
+                // min and max are filled by the first pass: min becomes the lowest header top on
+                // the page and max the highest footer top. With no header min stays 0, and with
+                // no footer max stays pageHeight.
                 float min = 0;
                 float max = pageHeight;
                 float mid = max / 2;
@@ -131,6 +135,9 @@
                 // First pass: records the smallest top among valid text or shape rectangles in
                 // header stories. That rectangle is the top-most header, and the second pass flags
                 // it. For example, header tops 36 and 50 leave _highestHeaderTop at 36.
+                // The same pass gathers the header and footer bands of the whole page into min and
+                // max, from the rectangles the second pass would tag, so text frames are judged
+                // against every header and footer whatever their place in the list.
                 for (int idx = 1; idx <= PageRectsList.Count; idx++)
                 {
                     // The abort check runs once per rectangle, so a cancelled dialog stops tagging
@@ -152,13 +159,13 @@
                                 int top = rect.Top;
                                 if (top < _highestHeaderTop) _highestHeaderTop = top;
                             }
+                            UpdateHeaderFooterBands(pri, pageRegion, ref min, ref max);
                         }
                     }
                 }
                 // Second pass. For each rectangle it sets _rectIndex and _rect, then skips the
                 // rectangle if it is invalid, is not a text or shape rectangle, or lies outside
-                // the page.
-                max = pageHeight;
+                // the page. min and max keep the bands gathered in the first pass.
                 for (int idx = 1; idx <= PageRectsList.Count; idx++)
                 {
                     if (ProgressDialog != null && ProgressDialog.IsAborting) return false;
@@ -200,18 +207,10 @@
                     bool isHeaderStory = MSWordUtility.IsHeaderStory(paraRange, storyType);
                     bool isFooterStory = MSWordUtility.IsFooterStory(paraRange, storyType);
 
-                    // min ends up as the lowest header top seen so far and max as the highest
-                    // footer top. The values depend on list order, so a text frame met before any
-                    // header is compared against min 0 and max pageHeight.
-                    if (isHeaderStory)
-                    {
-                        min = min < currentRectTop ? currentRectTop : min;
-                    }
-                    else if (isFooterStory)
-                    {
-                        max = max > currentRectTop ? currentRectTop : max;
-                    }
-                    else if (storyType == WdStoryType.wdTextFrameStory)
+                    // min and max hold the header and footer bands of the whole page, gathered in
+                    // the first pass, so a text frame gets the same result wherever it sits in the
+                    // list relative to the headers and footers.
+                    if (!isHeaderStory && !isFooterStory && storyType == WdStoryType.wdTextFrameStory)
                     {
                         // A text frame at or above the lowest header top is treated as header, and
                         // one at or below the highest footer top as footer. For example, with min
@@ -473,6 +472,29 @@
         }
 
         /// <summary>
+        /// Widens the page's header and footer bands with one valid text or shape rectangle:
+        /// min grows to the lowest header top and max shrinks to the highest footer top. A
+        /// rectangle outside the page is ignored, because the second pass of Tag skips it too.
+        /// </summary>
+        private void UpdateHeaderFooterBands(PageRectInfo pri, System.Drawing.Region pageRegion, ref float min, ref float max)
+        {
+            if (!MSWordUtility.IsRectangleWithinPage(pageRegion, pri.Rectangle))
+                return;
+            WdStoryType storyType = pri.StoryType;
+            float top = pri.RectangleTop;
+            // A rectangle that counts as both header and footer is treated as header, matching
+            // the routing in the second pass.
+            if (MSWordUtility.IsHeaderStory(pri.RectangleRange, storyType))
+            {
+                if (top > min) min = top;
+            }
+            else if (MSWordUtility.IsFooterStory(pri.RectangleRange, storyType))
+            {
+                if (top < max) max = top;
+            }
+        }
+
+        /// <summary>
         /// The ID of the figure that holds a text-frame rectangle: the figure tagged for the valid shape
         /// rectangle of the page that encloses it (its data node's type is that shape's story hash).
         /// Null when no enclosing shape has been tagged.
